An equipment rental line keeps the agreed price per period, the hour limit for capped prices and the planned hours and costs, but it offers no way to relate them. Nothing says what a period costs for a given number of hours, or whether the deal beats the plan. We want the line to answer both: the amount due for a period's hours, never above the agreed period price, and the difference against planned cost, per period and in total. Without an hour limit the full period price applies. Negative hours are rejected. Existing values must not change.

The rental line holds two sets of figures that never meet. On the agreed side there are PrecioPorPeriodo, PrecioTotal and NumeroMaximoHorasPorPeriodo; on the planning side there are HorasPlaneadas, CostoPlaneacion and CostoTotalPlaneacion. The only calculation among them is CostoPorHora, which divides CostoPlaneacion by HorasPlaneadas and stays entirely on the planning side. So the hour limit is stored for the "precio tope" case, but these members draw no conclusion from it, and anyone who wants to know whether the negotiated price is good has to work out the rule somewhere else.

That matters because the obvious comparison is wrong for a capped line. Take a period price of 40,000 with a limit of 200 hours, and a plan of 160 hours costing 36,000. Today the line gives a CostoPorHora of 225 and nothing more. Subtracting the period price from the planned cost gives -4,000, which looks like an overrun. Yet if the cap works the way its name suggests, 160 hours at 200 each come to 32,000, and the deal is really 4,000 under the plan.

I read "precio tope" as follows: the period price is the most that is paid, it is reached at NumeroMaximoHorasPorPeriodo, and fewer hours are paid in proportion. That is an inference from the comment on that property and from the name, so it is worth confirming with whoever negotiates these contracts. I write the rule into the comments of PrecioPorPeriodo and of the limit itself, so a reader finds it next to the data and not only inside a calculation.

The centre of the change is CalcularImportePeriodo, which takes the hours of one period. It is a method and not a property because actual hours come from outside the line, while planned hours are just one possible input. ImportePlaneadoPorPeriodo then passes HorasPlaneadas to it, DiferenciaPorPeriodo subtracts that amount from CostoPlaneacion, and DiferenciaTotal compares CostoTotalPlaneacion with PrecioTotal. In both differences a positive number means the contract costs less than planned, and the comments say so, because a sign convention left implicit gets read backwards sooner or later.

When the limit is zero, which is what an int property holds until somebody sets it, there is no cap to prorate against. I return the full PrecioPorPeriodo then, whatever the hours, since a period rental without an hour rule is owed whole. PrecioPorHora gives zero in that situation, following the same convention CostoPorHora already uses when its divisor is zero. TieneTopeDeHoras holds the test in one place and treats a negative limit as no cap too, so neither the hourly price nor the amount can divide by zero or turn negative because of a bad limit.

TipoControlEquipo looks like a natural switch for this, and I considered branching on it. Its values are defined elsewhere, and which of them stands for a capped price still has to be checked. The limit is documented as belonging to the capped case, so its presence is the more direct signal and needs no assumption about the enum. If it turns out that lines with another control type also carry a limit, TieneTopeDeHoras is the single member to refine.

Rounding deserves some care. With a price of 40,000 and a limit of 300 hours, the hourly price is a repeating decimal, and multiplying it back by 30 hours lands a hair under 4,000. I therefore multiply the period price by the hours first and divide afterwards, which gives exactly 4,000. At or above the limit I return PrecioPorPeriodo itself, so the cap is exact. In the first example, 250 hours give 40,000, where the bare hourly price would have given 50,000. I do not round to cents, because CostoPorHora does not either and that choice belongs to whoever presents the number.

Negative hours have no meaning, and prorating them would quietly produce a credit, so CalcularImportePeriodo throws ArgumentOutOfRangeException, which is why System is imported. The consequence is that ImportePlaneadoPorPeriodo and DiferenciaPorPeriodo also throw if HorasPlaneadas has been set to a negative value, since its setter accepts anything. I accept that: a negative plan is corrupt data, and hiding it behind a plausible difference would be worse.

HorasPlaneadas is described only as hours planned in the operation, but CostoPorHora divides a per-period cost by it, so it is already used as hours of one period. I make the comment say that, because the new planned amount depends on the same reading. For the totals I do not try to multiply the period figures up: the number of periods is not among these properties, so the two stored totals are the honest source. The new members are virtual and have no setter, like CostoPorHora, which probably also suits whatever maps this class to storage; that mapping should be checked for conventions that pick up every property.

Tests should pin the capped line at 160 hours (32,000), at exactly 200 and at 250 (both 40,000), and at zero hours (zero). They should also cover an uncapped line returning the full period price at any hours, the exact 4,000 for 30 of 300 hours, the exception for negative hours, and the sign of both differences. One more check should confirm that CostoPorHora still gives 225 for the first example, since none of the stored properties or that calculation change.

@@ -1,3 +1,4 @@
+using System;
 using JalreRex.Commons;
 using JalreRex.Domain;
 using Opus.Control.Domain.PlaneacionDeEquipos;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Equipment rental line of a contract. Its key and description always come from the real
-    /// resource in EquipoReal, not from stored values.
+    /// resource in EquipoReal, not from stored values. It also works out the amount due for the
+    /// hours of a period and compares the agreed prices with the planned costs.
     /// </summary>
     public class ComponenteContratoEquipo : ComponenteContrato, IOdooObject
     {
@@ -52,23 +54,60 @@
         public virtual TipoControlEquipo TipoControlEquipo { get; set; }
 
         /// <summary>
-        /// El precio por periodo que se pacto al final.
+        /// El precio por periodo que se pacto al final. Si hay tope de horas, es lo máximo que se
+        /// paga en un periodo.
         /// </summary>
         public virtual decimal PrecioPorPeriodo { get; set; }
 
         public virtual decimal PrecioTotal { get; set; }
 
         /// <summary>
-        /// Para el caso de precio tope, el número de horas por periodo.
+        /// Para el caso de precio tope, el número de horas por periodo con el que se alcanza el
+        /// precio por periodo. Cero significa que no hay tope.
         /// </summary>
         public virtual int NumeroMaximoHorasPorPeriodo { get; set; }
+
+        /// <summary>
+        /// Indica si las horas se pagan en proporción hasta llegar al precio por periodo.
+        /// </summary>
+        public virtual bool TieneTopeDeHoras => NumeroMaximoHorasPorPeriodo > 0;
+
+        /// <summary>
+        /// Precio pactado por hora cuando hay tope de horas; cero si no lo hay.
+        /// </summary>
+        public virtual decimal PrecioPorHora => TieneTopeDeHoras ? PrecioPorPeriodo / NumeroMaximoHorasPorPeriodo : 0;
+
+        /// <summary>
+        /// Importe a pagar por las horas de un periodo. Sin tope de horas se paga el periodo
+        /// completo; con tope se paga en proporción, sin pasar del precio por periodo.
+        /// </summary>
+        public virtual decimal CalcularImportePeriodo(decimal horas)
+        {
+            if (horas < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(horas), horas, "Las horas del periodo no pueden ser negativas.");
+            }
+
+            if (!TieneTopeDeHoras || horas >= NumeroMaximoHorasPorPeriodo)
+            {
+                return PrecioPorPeriodo;
+            }
+
+            // Se multiplica antes de dividir para no arrastrar el redondeo del precio por hora.
+            return PrecioPorPeriodo * horas / NumeroMaximoHorasPorPeriodo;
+        }
 
 
 
         /// <summary>
-        /// Horas planeadas en la operación.
+        /// Horas planeadas en la operación por periodo.
         /// </summary>
         public virtual decimal HorasPlaneadas { get; set; }
+
+        /// <summary>
+        /// Importe a pagar por periodo si se trabajan las horas planeadas.
+        /// </summary>
+        public virtual decimal ImportePlaneadoPorPeriodo => CalcularImportePeriodo(HorasPlaneadas);
 
         /// <summary>
         /// Costo de planeación por periodo.
@@ -76,9 +115,21 @@
         public virtual decimal CostoPlaneacion { get; set; }
 
         /// <summary>
+        /// Costo de planeación menos el importe pactado, por periodo, con las horas planeadas.
+        /// Positivo si lo pactado cuesta menos que lo planeado.
+        /// </summary>
+        public virtual decimal DiferenciaPorPeriodo => CostoPlaneacion - ImportePlaneadoPorPeriodo;
+
+        /// <summary>
         /// Costo total de planeación.
         /// </summary>
         public virtual decimal CostoTotalPlaneacion { get; set; }
+
+        /// <summary>
+        /// Costo total de planeación menos el precio total pactado. Positivo si lo pactado cuesta
+        /// menos que lo planeado.
+        /// </summary>
+        public virtual decimal DiferenciaTotal => CostoTotalPlaneacion - PrecioTotal;
 
         /// <summary>
         /// Costo por hora de operación.
